Creating or updating a diagnostic setting requires the caller to supply the complete request body as a JSON string, even for the most common case of sending a resource's logs and metrics to a Log Analytics workspace. Every caller therefore has to know the service's payload layout. Callers should be able to write such a setting by giving the workspace's resource ID. By default it should cover all logs and all metrics. They should also be able to name particular log categories or leave metrics out. A request that selects neither logs nor metrics should be refused before anything is sent. Writing with a raw JSON body must keep working as it does today.

The only way to write a diagnostic setting here is CreatesOrUpdatesDiagnosticsSettings, and its third parameter is a plain string named body. The method knows the resource and the setting name, because it builds partUrl from them. It offers no help with the payload, so the layout of the JSON is entirely the caller's concern. For a class whose job is to manage diagnostic settings, that is an awkward place to stop.

The common case is narrow. Someone has a resource and a Log Analytics workspace, and wants the logs and metrics of the first to arrive in the second. To do that today, the caller must know that everything sits under a properties object, that the destination is called workspaceId, and that logs and metrics are arrays of entries which each carry an enabled flag. None of these names can be found from the method signature, and a mistake in any of them still compiles.

I want a separate method that takes the workspace resource ID and two choices: which log categories to send, and whether to include metrics. It builds the body and passes it to CreatesOrUpdatesDiagnosticsSettings. That way there is still one place that forms the path, sends the PUT and deserializes the reply. The class comment says that the write calls check their reply with ThrowExceptionIf and renew no token, and because the new method delegates, both statements hold for it as well.

An overload with the same name is the obvious alternative. The existing method already takes three strings, and the minimal workspace call also takes three strings: resource, name and workspace ID. With optional parameters after those three, a three-argument call would still bind to the raw body method, so a workspace ID would be sent as if it were JSON. A distinct name, CreatesOrUpdatesDiagnosticsSettingsForWorkspace, removes that trap and leaves the raw method's signature alone.

Another route is to accept a DiagnosticSettingsResource and serialize it. I don't like that, because that type is what replies are deserialized into, and I would have to check how it serializes before trusting it as a request. It probably carries read-only fields such as the ID as well. Anonymous objects that hold exactly the fields being sent are smaller and easier to predict, and JsonConvert is already used in this class.

For the log choice, null and an empty collection need different meanings. Null is the default and means all logs, which the service expresses as a category group named allLogs. That spares the caller from knowing the categories of each resource type. An empty collection means no logs at all, which is how a caller asks for a metrics-only setting. If I treated empty as all logs, a filter that happened to match nothing would silently switch on everything, and log ingestion costs money.

Take a resourceUri of subscriptions/s1/resourceGroups/rg/providers/Microsoft.Logic/workflows/orders, a setting named to-workspace and a workspace ID of W. Under the present lines the caller has to write the whole JSON text by hand. With the new method those three arguments are enough, and the body becomes {"properties":{"workspaceId":"W","logs":[{"categoryGroup":"allLogs","enabled":true}],"metrics":[{"category":"AllMetrics","enabled":true}]}}. The path in both cases is a slash, the resourceUri, /providers/Microsoft.Insights/diagnosticSettings/ and then to-workspace.

If the same call passes one category, WorkflowRuntime, and sets includeMetrics to false, logs becomes [{"category":"WorkflowRuntime","enabled":true}] and metrics becomes an empty array. Each log entry carries either category or categoryGroup, never both, because the two forms are built from different anonymous types. That also avoids sending null fields, which a single type with both properties would produce under default serialization.

One combination makes no sense: an empty category collection together with includeMetrics set to false. A PUT describes the whole setting, so at best the service rejects such a body, and at worst an existing setting stops collecting anything. I throw an ArgumentException before the request is built. I don't validate category names, because the valid set depends on the resource type and only the service knows it.

The leading slash deserves a note in the documentation. partUrl puts a slash in front of resourceUri, so an ID that already begins with a slash produces a path that starts with two. The new method inherits this because it passes resourceUri on unchanged. Trimming the slash only in the new method would make the two write methods disagree, and trimming it in the raw method would alter the request that existing callers send. So I state the expected form in the parameter comment instead. The workspace ID is different: it is a value in the JSON and goes out exactly as given.

Reading back matters too. Category groups belong to the newer preview API version, so GetDiagnosticSettingsByResourceUri is the list method that fits settings written with the default, and its comment should say so. The callers I know of list settings through GetDiagnosticSettingsByResourceId with logicApp.AzureResourceId or site.Id. Their calls do not change, but it still has to be checked how the older version reports a setting that uses a category group, and whether DiagnosticSettingsResource exposes that field at all.

Tests should use a fake connection that captures the body passed to the PUT, and compare parsed JSON rather than text. The cases worth pinning down are the default call, a list of two categories that keeps its order, categories without metrics, and an empty collection with metrics, which must give an empty logs array. The empty collection without metrics must throw and send no request at all. One more test should pass an arbitrary string to CreatesOrUpdatesDiagnosticsSettings and confirm that it reaches the connection unchanged.

@@ -3,13 +3,16 @@
    * lists the log configuration of an App Service site. The read calls go through the inherited
    * GetList, so they get paging and the one-time token renewal. The write and delete calls use the
    * management connection directly and check the reply with the local ThrowExceptionIf, which
-   * renews no token.
+   * renews no token. A setting can be written from a raw JSON body, or from a Log Analytics
+   * workspace id and a choice of logs and metrics, for which the body is built here.
    */
   using Gallerel.Libraries.Azure.Connections.Interfaces;
   using Gallerel.Libraries.Azure.Managers;
   using Gallerel.Libraries.Azure.Models.Monitor.DiagnosticSettings;
   using Newtonsoft.Json;
+  using System;
   using System.Collections.Generic;
+  using System.Linq;
   using System.Net;
   using GlobalModel = Gallerel.Libraries.Azure.Models;
 
@@ -17,6 +20,11 @@
   {
       public class DiagnosticSettingsManager : _BaseResourceManager
       {
+          // Names defined by Azure Monitor: the group that covers every log category of a
+          // resource, and the category that covers all of its metrics.
+          private const string AllLogsCategoryGroup = "allLogs";
+          private const string AllMetricsCategory = "AllMetrics";
+
           public DiagnosticSettingsManager(IAzureApiConnection azureConnectionManager, string subscriptionId)
               : base(azureConnectionManager, subscriptionId)
           {
@@ -53,7 +61,8 @@
 
           /// <summary>
           /// Same path as GetDiagnosticSettingsByResourceId but with the newer preview version,
-          /// which the write and delete methods also use.
+          /// which the write and delete methods also use. Prefer it for reading back settings that
+          /// select logs by category group, because category groups belong to the newer version.
           /// </summary>
           public List<DiagnosticSettingsResource> GetDiagnosticSettingsByResourceUri(string resourceUri)
           {
@@ -62,6 +71,11 @@
               return resource;
           }
 
+          /// <summary>
+          /// Writes a setting from a complete JSON body, which is sent unchanged. To send logs and
+          /// metrics to a Log Analytics workspace, CreatesOrUpdatesDiagnosticsSettingsForWorkspace
+          /// builds the body.
+          /// </summary>
           public DiagnosticSettingsResource CreatesOrUpdatesDiagnosticsSettings(string resourceUri, string name, string body)
           {
               string partUrl = $"/{resourceUri}/providers/Microsoft.Insights/diagnosticSettings/{name}";
@@ -72,6 +86,27 @@
               ThrowExceptionIf(result);
 
               return JsonConvert.DeserializeObject<DiagnosticSettingsResource>(result.Body);
+          }
+
+          /// <summary>
+          /// Writes a setting that sends logs and metrics of a resource to a Log Analytics workspace.
+          /// </summary>
+          /// <param name="resourceUri">Full resource path without its leading slash</param>
+          /// <param name="name"></param>
+          /// <param name="workspaceResourceId">Full resource id of the workspace, sent as given</param>
+          /// <param name="logCategories">Log categories to send; null sends all logs, an empty collection sends none</param>
+          /// <param name="includeMetrics">Whether all metrics are sent as well</param>
+          /// <returns></returns>
+          public DiagnosticSettingsResource CreatesOrUpdatesDiagnosticsSettingsForWorkspace(string resourceUri, string name, string workspaceResourceId, ICollection<string> logCategories = null, bool includeMetrics = true)
+          {
+              // The PUT describes the whole setting, so an empty selection could stop an existing
+              // setting from collecting anything.
+              if (logCategories != null && logCategories.Count == 0 && !includeMetrics)
+                  throw new ArgumentException("Select at least one log category or include metrics.", nameof(logCategories));
+
+              string body = BuildWorkspaceSettingsBody(workspaceResourceId, logCategories, includeMetrics);
+
+              return CreatesOrUpdatesDiagnosticsSettings(resourceUri, name, body);
           }
 
           public HttpStatusCode DeleteDiagnosticsSettings(string resourceUri, string name)
@@ -86,6 +121,23 @@
                   ThrowExceptionIf(result);
 
               return result.StatusCode;
+          }
+
+          /// <summary>
+          /// Builds the JSON body of a setting whose only destination is a Log Analytics workspace.
+          /// </summary>
+          private static string BuildWorkspaceSettingsBody(string workspaceResourceId, ICollection<string> logCategories, bool includeMetrics)
+          {
+              // A log entry names either a category group or a single category, never both.
+              object[] logs = logCategories == null
+                  ? new object[] { new { categoryGroup = AllLogsCategoryGroup, enabled = true } }
+                  : logCategories.Select(category => (object)new { category, enabled = true }).ToArray();
+
+              object[] metrics = includeMetrics
+                  ? new object[] { new { category = AllMetricsCategory, enabled = true } }
+                  : new object[0];
+
+              return JsonConvert.SerializeObject(new { properties = new { workspaceId = workspaceResourceId, logs, metrics } });
           }
 
           /// <summary>
